The calendar in DateForm always starts its weeks on Monday, although month and weekday names already follow the current culture. Someone whose region starts the week on Sunday or Saturday finds each date in an unexpected column and can easily pick the wrong day.

By default the weekday letters and the day grid should both start on the culture's first day of the week; Monday-first cultures keep today's layout. Callers also need a public FirstDayOfWeek property to read or override that day on an open form without disturbing the selected date or displayed month. Values that are not weekdays should be refused.

The form is only half localised at the moment. The month caption comes from the current culture's GetMonthName and the weekday letters come from the current culture's DayNames, but the order of those letters is fixed: indexes 1 to 6 go into lblDD1 to lblDD6 and index 0 goes into lblDD7. A user with US regional settings therefore sees English names in a Monday-first layout, while the culture object that supplies those names also says that the week starts on Sunday.

The same assumption sits a second time in drawCalendar, in a different form. The column is DayOfWeek minus one, with Sunday special-cased to 6, and the row counter iAdd goes up whenever the loop meets a Monday. It starts at -1 if the 1st is itself a Monday, so that the first week still lands on row 0. So Monday is written into the header assignments, the column expression, the row increment and the starting value of the row counter, and all four have to agree.

That rules out a small fix in one spot. If I change only the header, the letters stop matching the numbers beneath them, which is worse than the present state because the calendar would then be plainly wrong instead of merely unfamiliar. If I swap Monday for a variable in each of the four places, they still have to be kept in step by hand. I prefer to state the rule once and let both the header and the grid ask for it.

The rule is a mapping from a weekday to its column: the weekday's number minus the first weekday's number, plus seven, modulo seven. The addition of seven matters because C# keeps the sign of the left operand in a remainder, and a Wednesday in a Saturday-first week would otherwise give 3 minus 6, a negative column. With the addition it gives 4, which is right: Saturday, Sunday, Monday and Tuesday come before it. I put this in a small private helper, getColumn, next to the code that writes the letters.

With that helper the header becomes a loop over the seven day names. DayNames and the DayOfWeek enumeration share the same numbering from Sunday at 0, so each name goes to the label at the column of its own weekday. The text is still the upper-cased first letter of the name. For a Monday-first week, Sunday maps to column 6 and so to lblDD7, and Monday maps to column 0 and so to lblDD1, exactly as the fixed assignments do now.

For the grid I drop the running row counter altogether. The column of the 1st is also the number of empty cells before it, so day i + 1 sits in cell offset plus i when cells are counted from the top left. The remainder by seven is the column and the quotient is the row. No starting value of -1 is needed, because a month that begins on the first weekday has offset 0 and its first week fills row 0 naturally.

March 2023 is a good example, since its 1st is a Wednesday. Under the present lines day 4, a Saturday, goes to column 5 of row 0, day 5, a Sunday, goes to column 6 of row 0, and day 6 opens row 1. With a Sunday-first culture the new lines give an offset of 3, so day 4 is cell 6, the last column of row 0, and day 5 is cell 7, which is column 0 of row 1. With a Monday-first culture the offset is 2, day 5 is cell 6 and day 6 is cell 7, the same positions as today.

January 2023 covers the tight case, 31 days starting on a Sunday. Today its Mondays push the counter to 5 and day 31 ends up in column 1 of row 5. With Monday as the first day the new offset is 6, day 31 is cell 36, and that is again column 1 of row 5. With Sunday as the first day the offset is 0 and day 31 is cell 30, column 2 of row 4. Cell 36 is the largest that can ever occur, since the offset never exceeds 6 and i never exceeds 30, so the six rows that the existing comment mentions remain enough for every choice of first day.

The default comes from the current culture's FirstDayOfWeek, read when the form is constructed. A field initialiser suits this, because the constructors run _init, which writes the header, and then assign a date, which draws the grid; the value has to exist before either happens. The other candidate is to keep Monday as the default and make the culture opt-in, but then nobody gets the better layout until every caller changes, and the form already treats the current culture as its authority for names.

I still want an explicit override. Some installations probably run devices whose regional settings do not match how the people on site think about weeks, and until now they could count on Monday. A public FirstDayOfWeek property lets such a caller restore it in one line. Its setter rewrites the letters and rebuilds the grid, and it touches neither pSelectedDate nor pCurrentMonth, so the chosen day stays checked when its month is on display. Assigning the value already in force returns early, as there is nothing to redraw.

An enumeration variable can hold any integer, so the setter refuses anything below Sunday or above Saturday with an ArgumentOutOfRangeException. Without that check a stray 7 would act as some other weekday through the remainder, or a larger number would produce a negative column. The label array would then throw for the header, while the grid would run inside a try block that only logs. A clear failure at the assignment is easier to understand than a half-drawn calendar.

Existing callers keep compiling and keep their results. One creates the form without arguments, sets Date from a control's text and reads Date and DateTimeValue back; another passes a DateTime and reads the parts of DateValue. None of those members changes. What differs for them is the picture on screen in cultures that do not start on Monday. Any UI test that taps a day by screen position would notice that, so such tests still have to be checked for the culture they run under.

There is one small side effect at the far end of the range. The present loop moves dt forward after every button, including the last, so displaying December 9999 ends with AddDays stepping past the largest DateTime and an exception going to the log, after all the buttons are in place. The new loop needs dt only for the weekday of the 1st, so that step disappears and the month draws without the exception.

A test should pin down the header and the grid together, because their agreement is the whole point. For Sunday, Monday and Saturday as first day I would check the seven letters and the cells of the 1st and the last day in a month starting on a Sunday, one starting on a Monday and one starting midweek. It should also confirm that a fresh form takes its first day from the culture, that changing FirstDayOfWeek leaves DateValue alone, and that a value such as (DayOfWeek)7 is rejected with the old setting intact.

@@ -5,7 +5,9 @@
  * build the controls, colors and captions before assigning a date, because the date setters write
  * to labels and call drawCalendar. The month and year buttons move only pCurrentMonth and rebuild
  * the day grid, while a day click changes only pSelectedDate. OK and Cancel set DialogResult and
- * close the form.
+ * close the form. Weeks start on pFirstDayOfWeek, which comes from the current culture unless a
+ * caller sets FirstDayOfWeek. The weekday letters and the day grid both go through getColumn, so
+ * they always agree on the column of a weekday.
  */
 #region Using Directives
 
@@ -34,6 +36,11 @@
         /// Shows the current month
         /// </summary>
         private DateTime pCurrentMonth;
+
+        /// <summary>
+        /// Weekday shown in the first column of the calendar
+        /// </summary>
+        private DayOfWeek pFirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
         /// <summary>
         /// the component container
@@ -196,6 +203,27 @@
         {
             get { return DateValue; }
             private set { DateValue = value; }
+        }
+
+        /// <summary>
+        /// Weekday in the first column of the calendar. It starts as the first day of the week in
+        /// the current culture. Setting it rewrites the weekday letters and rebuilds the day grid,
+        /// but leaves the selected date and the displayed month alone.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return pFirstDayOfWeek; }
+            set
+            {
+                // An enum variable can hold any integer, and getColumn relies on 0 to 6.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                if (pFirstDayOfWeek == value)
+                    return;
+                pFirstDayOfWeek = value;
+                drawWeekDays();
+                drawCalendar();
+            }
         }
 
         /// <summary>
@@ -245,16 +273,30 @@
             btnOK.Text = Resource.OK.ToUpper();
             btnDecrementYear.Text = Resource.YearDecrement.ToUpper();
             btnIncrementYear.Text = Resource.YearIncrement.ToUpper();
-            // DayNames starts at Sunday (index 0). The header runs Monday to Sunday to match the
-            // columns in drawCalendar, so indexes 1 to 6 fill lblDD1 to lblDD6 and index 0 goes
-            // last, into lblDD7. Each label shows only the upper-cased first letter.
-            lblDD1.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[1].Substring(0, 1).ToUpper();
-            lblDD2.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[2].Substring(0, 1).ToUpper();
-            lblDD3.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[3].Substring(0, 1).ToUpper();
-            lblDD4.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[4].Substring(0, 1).ToUpper();
-            lblDD5.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[5].Substring(0, 1).ToUpper();
-            lblDD6.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[6].Substring(0, 1).ToUpper();
-            lblDD7.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[0].Substring(0, 1).ToUpper();
+            drawWeekDays();
+        }
+
+        /// <summary>
+        /// Get the calendar column, 0 to 6, of a weekday
+        /// </summary>
+        private int getColumn(DayOfWeek day)
+        {
+            // Adding 7 keeps the remainder from going negative for weekdays numbered below
+            // pFirstDayOfWeek.
+            return ((int)day - (int)pFirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Write the weekday letters above the day grid
+        /// </summary>
+        private void drawWeekDays()
+        {
+            // DayNames starts at Sunday (index 0), the same numbering as DayOfWeek, so each index
+            // converts directly to its weekday. Each label shows only the upper-cased first letter.
+            string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            AdvUILabel[] labels = new AdvUILabel[] { lblDD1, lblDD2, lblDD3, lblDD4, lblDD5, lblDD6, lblDD7 };
+            for (int i = 0; i < labels.Length; i++)
+                labels[getColumn((DayOfWeek)i)].Text = dayNames[i].Substring(0, 1).ToUpper();
         }
 
         /// <summary>
@@ -269,12 +311,12 @@
                 uiGridSelect.Children.Clear();
                 lblCurrentMonth.Text = string.Format("{0} {1}", CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(pCurrentMonth.Month), pCurrentMonth.Year);
                 DateTime dt = new DateTime(pCurrentMonth.Year, pCurrentMonth.Month, 1);
-                // Each Monday increments the row index before its button is placed. If the 1st is
-                // a Monday, starting at -1 keeps that first week on row 0 instead of 1. Example:
-                // in a month starting on a Wednesday, day 1 goes to row 0 and day 6, a Monday,
-                // goes to row 1. For a 31-day month starting on a Sunday, Mondays fall on the 2nd,
-                // 9th, 16th, 23rd and 30th, reaching row 5, the last of the six rows.
-                int iAdd = dt.DayOfWeek == DayOfWeek.Monday ? -1 : 0;
+                // The column of the 1st is also the number of empty cells before it. Counting
+                // cells from the top left, day i + 1 lies in cell iOffset + i. Example: in a month
+                // starting on a Wednesday, with weeks starting on Monday, iOffset is 2, so day 5
+                // goes to cell 6, the end of row 0, and day 6 goes to cell 7, the start of row 1.
+                // The highest possible cell is 6 + 30 = 36, in row 5, the last of the six rows.
+                int iOffset = getColumn(dt.DayOfWeek);
                 for (int i = 0; i < DateTime.DaysInMonth(pCurrentMonth.Year, pCurrentMonth.Month); i++)
                 {
                     AdvUIButton btn = new AdvUIButton();
@@ -299,12 +341,10 @@
                     // month, so browsing other months shows no checked day.
                     if (pSelectedDate.Year == pCurrentMonth.Year && pSelectedDate.Month == pCurrentMonth.Month && pSelectedDate.Day == i + 1)
                         btn.Check = true;
-                    if (dt.DayOfWeek == DayOfWeek.Monday)
-                        iAdd++;
-                    // The column maps Monday to 0 through Saturday to 5 using DayOfWeek - 1, and
-                    // Sunday to 6.
-                    uiGridSelect.Children.Add(btn, dt.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)dt.DayOfWeek - 1, iAdd);
-                    dt = dt.AddDays(1);
+                    // Seven cells make a row, so the remainder is the column and the quotient is
+                    // the row.
+                    int iCell = iOffset + i;
+                    uiGridSelect.Children.Add(btn, iCell % 7, iCell / 7);
                 }
             }
             catch (Exception ex)
